For tables with a fixed display position for certain columns, ReOrderColumns does not always return the table's real columns. If a listed column is missing, or its name differs only in letter case, the result can contain a name the table does not have. If the table is too short for the fixed position, the column silently stays in its ordinal place. The result should hold exactly the table's own column names, each once and in the table's own spelling. Absent columns should be ignored, a too-short table should show the listed column last, and fixed positions should hold when a table lists several columns.

ReOrderColumns takes the column names in ordinal order, looks the table name up in the shared map, and for each listed column removes the name from the list and inserts it again at SpecialOrder. That works when the table has the column under exactly that spelling and is long enough. Outside those conditions the outcome is decided by how List.Remove and List.Insert happen to behave, not by any rule about where a column belongs.

The first gap is that the return value of Remove is ignored. When the table lacks the column, Remove does nothing and Insert still puts the listed name in. Take a Tasks table with Id, Title, Status, Owner, Due and Priority, and no DescriptionText. Today Insert(5, "DescriptionText") succeeds, so the caller gets seven names for six columns, with the invented one between Due and Priority. With only four columns the insert throws and the catch returns the right answer by accident.

The second gap is the short table. Suppose MobileNumbers has 12 columns and Closed is at index 3. Removing it leaves 11 names, Insert at 12 throws, and the catch rebuilds plain ordinal order, so Closed stays at 3. The existing comment describes this as intended, but the result is odd: with 13 columns Closed goes last, and with one column fewer it jumps back towards the front. A target past the end most naturally means the last place, so that is what I want there.

Letter case is the third. DataColumnCollection finds a column by name without regard to case when there is no exact match, whereas List.Remove on strings is strict. A MobileNumbers table of 14 columns whose column is spelled closed therefore yields 15 names today, with both closed and Closed present. I let the table resolve the name through Columns.IndexOf and use the ColumnName it holds, so the result carries the table's own spelling. An exact match still wins if a table has both spellings.

There is also a weakness in the order of moves that the comment glosses over. It says ascending targets guarantee that a later insert lands exactly where it should, which is true of the later one but not of the earlier. If A goes to 2 and B, sitting at index 0, goes to 5, then removing B after A has been placed shifts A down to 1. GetTables lists a single column for each of its two tables, so nothing hits this now, but a second entry would be enough.

The cure for that is two passes: take every listed column out first, then insert them in ascending order. Once all are out, an insert at a higher index cannot disturb one already placed lower. With A and B from the example and enough other columns, A ends at 2 and B at 5 wherever they started. Two entries with the same target behave so that the later one pushes the earlier one back by one, unless the table is too short to hold both from that index on.

For the bound I use Math.Min of the target and the current count at the moment of insertion. For the 12-column MobileNumbers table that is the smaller of 12 and 11, so Closed goes to index 11, the last place. With 14 columns the count after removal is 13, the target 12 is kept, and Closed lands where it does today. Because inserts are ascending, several columns that all overshoot a short table end up at the back in the order of their targets.

A narrower remedy would be to skip the insert whenever Remove returns false. That stops the invented name, but it leaves a differently cased column unmoved, and it does nothing for the short table or for the shifting. I also considered keeping the try and catch as a safety net. With absent columns filtered out and the index bounded, the moves have no expected way to throw, and the catch would only hide a bad entry in the map, such as a negative index. I would rather have that fail visibly.

The resolving of a name belongs with the listed column itself, so it sits beside ColumName and SpecialOrder and returns null when the table has no such column. The moving gets its own static method, which leaves ReOrderColumns as the lookup plus one call. Math needs the System namespace. The header comment promises a fallback to ordinal order on any exception, and the notes in GetTables give bare indexes, so both need to state the new rule.

The signature stays as it is. RadDetailView passes its data source to ReOrderColumns and keeps the returned sequence, and that goes on compiling. It probably uses the names to fetch or arrange columns, in which case a name the table does not own is the most harmful of these results. A table name absent from the map still gives ordinal order. The visible differences are limited to tables that lack a listed column, spell it in another case, or are too short for it.

Tests should pin the boundary for MobileNumbers at 12, 13 and 14 columns: Closed last in the first two, and at index 12 with one column after it in the third. A Tasks table without DescriptionText should return its own names unchanged, including at six columns, where an extra name appears today. A closed column should come back once, in lower case, at the target. For every case it is worth asserting that the result is a permutation of the table's names, since that is the guarantee callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Reorders a DataTable's column names for display. The names start in ordinal order, then any
  * column listed for that table in a shared, lazily built map is moved to a fixed index. The map is
- * static, so Initialize builds it once from GetTables and every instance reuses it. Any exception
- * while looking up or moving a column drops all moves and returns plain ordinal order.
+ * static, so Initialize builds it once from GetTables and every instance reuses it. A listed
+ * column that the table lacks is skipped, and an index past the end means the last place, so the
+ * result always holds exactly the table's own column names, each once.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,7 +33,19 @@
                 SpecialOrder = order;
             }
             public string ColumName { get; set; }
+            /// <summary>
+            /// Target index; a table too short for it gets the column last.
+            /// </summary>
             public int SpecialOrder { get; set; }
+
+            /// <summary>
+            /// The table's own spelling of this column, or null when the table lacks it.
+            /// </summary>
+            public string FindNameIn(DataTable table)
+            {
+                int index = table.Columns.IndexOf(ColumName);
+                return index < 0 ? null : table.Columns[index].ColumnName;
+            }
         }
 
         /// <summary>
@@ -39,34 +53,43 @@
         /// </summary>
         private static Dictionary<string, Table> tables;
 
+        /// <summary>
+        /// Returns the table's column names in display order: ordinal order, except that the
+        /// columns listed for this table name take their fixed places.
+        /// </summary>
         public IEnumerable<string> ReOrderColumns(DataTable table)
         {
             var columns = table.Columns.Cast<DataColumn>()
                 .OrderBy(x => x.Ordinal)
                 .Select(x => x.ColumnName).ToList();
-            try
+            Initialize();
+            if (tables.TryGetValue(table.TableName, out Table tab))
             {
-                Initialize();
-                if (tables.TryGetValue(table.TableName, out Table tab))
-                {
-                    // Ascending order places lower targets first, so a later insert at a higher
-                    // index lands exactly there. Example: with 14 columns, Closed moves to index
-                    // 12. With only 12 columns, removing it leaves 11 entries, Insert(12) throws,
-                    // and the catch restores ordinal order.
-                    foreach (var c in tab.Columns.OrderBy(x => x.SpecialOrder))
-                    {
-                        columns.Remove(c.ColumName);
-                        columns.Insert(c.SpecialOrder, c.ColumName);
-                    }
-                }
-            }
-            catch
-            {
-                columns = table.Columns.Cast<DataColumn>()
-               .OrderBy(x => x.Ordinal)
-               .Select(x => x.ColumnName).ToList();
+                MoveSpecialColumns(table, tab, columns);
             }
             return columns;
+        }
+
+        private static void MoveSpecialColumns(DataTable table, Table tab, List<string> columns)
+        {
+            var moves = tab.Columns
+                .OrderBy(x => x.SpecialOrder)
+                .Select(x => new { Name = x.FindNameIn(table), x.SpecialOrder })
+                .Where(x => x.Name != null)
+                .ToList();
+
+            // All listed columns leave the list before any is placed, so no removal can shift a
+            // column that already has its place. Ascending order then keeps lower targets fixed.
+            foreach (var m in moves)
+            {
+                columns.Remove(m.Name);
+            }
+            // Example: with 14 columns, Closed moves to index 12. With only 12 columns, 11 are
+            // left after the removal and Closed goes to index 11, the last place.
+            foreach (var m in moves)
+            {
+                columns.Insert(Math.Min(m.SpecialOrder, columns.Count), m.Name);
+            }
         }
 
         private object init = new object();
@@ -89,11 +112,11 @@
         {
             var tables = new List<Table>();
             var t = new Table("MobileNumbers");
-            t.Columns.Add(new Column("Closed", 12)); // 12 index
+            t.Columns.Add(new Column("Closed", 12)); // 12 index, or last in a shorter table
             tables.Add(t);
 
             var t2 = new Table("Tasks");
-            t2.Columns.Add(new Column("DescriptionText", 5)); // 5 index
+            t2.Columns.Add(new Column("DescriptionText", 5)); // 5 index, or last in a shorter table
             tables.Add(t2);
             return tables;
         }
